The save validation on the resource form spells out the same two message patterns for every field, "enter valid" plus label and label plus "is required". Each pattern should be worded in one place so fields cannot drift apart. Users must see exactly the same messages, in the same order.

The validation at the top of SaveResourceAsync collects texts in messages, and six of those texts are assembled by hand. Date, units, estimated units and unit cost each join wo_msg_enter_valid, a space and the field's label. Name and pay type each join the label, a space and wo_msg_is_required. The label sits last in one pattern and first in the other, so a new check copied from the wrong neighbour would easily come out in the wrong order, and changing the separator means touching every occurrence.

I give each pattern its own small private method that takes the label's string resource id: EnterValidMessage and RequiredMessage. A single method with a flag for the order would be shorter, but the calls would read worse. Folding the conditions into a table of rules would go too far, because they differ: units tests unitsValid and a negative value, date tests only HasValue, and pay type also depends on the resource type and the picker's rows. So the conditions stay inline and only the text building moves. The role-or-name and units-required messages are complete strings of their own and fit neither pattern, so they stay as they are.

Take a units value of -1 with a valid estimate of 2. Today the units check adds wo_msg_enter_valid, a space and wo_resource_lbl_units, and the units-required check stays silent because the estimate is above zero. With the helper the same string is added once, at the same point. For a service request with no name chosen, the text is wo_resource_lbl_name, a space and wo_msg_is_required, both before and after.

Nothing changes for the work order and service request screens that start this activity, since both methods are private and the extras are not involved. A test should pin the exact text and order of the list for a form with several faults at once, such as a missing date together with a negative unit cost, and should include one required-field message so that the label-first order is covered too.

@@ -493,6 +493,16 @@
             }
         }
 
+        private string EnterValidMessage(int labelId)
+        {
+            return GetString(Resource.String.wo_msg_enter_valid) + " " + GetString(labelId);
+        }
+
+        private string RequiredMessage(int labelId)
+        {
+            return GetString(labelId) + " " + GetString(Resource.String.wo_msg_is_required);
+        }
+
         private async Task SaveResourceAsync()
         {
             var messages = new List<string>();
@@ -509,25 +519,25 @@
             if (isWorkOrder && roleID.GetValueOrDefault() <= 0 && resourceID.GetValueOrDefault() <= 0)
                 messages.Add(GetString(Resource.String.wo_resource_msg_role_or_name));
             if (!isWorkOrder && resourceID.GetValueOrDefault() <= 0)
-                messages.Add(GetString(Resource.String.wo_resource_lbl_name) + " " + GetString(Resource.String.wo_msg_is_required));
+                messages.Add(RequiredMessage(Resource.String.wo_resource_lbl_name));
             if (!date.HasValue)
-                messages.Add(GetString(Resource.String.wo_msg_enter_valid) + " " + GetString(Resource.String.wo_resource_lbl_date));
+                messages.Add(EnterValidMessage(Resource.String.wo_resource_lbl_date));
             // With null units, units < 0 is false, so empty units pass here and are caught below
             // only when the estimate is also not above zero.
             if (!unitsValid || units < 0)
-                messages.Add(GetString(Resource.String.wo_msg_enter_valid) + " " + GetString(Resource.String.wo_resource_lbl_units));
+                messages.Add(EnterValidMessage(Resource.String.wo_resource_lbl_units));
             if (!estimateValid || estimate < 0)
-                messages.Add(GetString(Resource.String.wo_msg_enter_valid) + " " + GetString(Resource.String.wo_resource_lbl_estimated_units));
+                messages.Add(EnterValidMessage(Resource.String.wo_resource_lbl_estimated_units));
             // At least one of units or estimate must be above zero once both have parsed. Units 0
             // with estimate 2 passes; both empty fails, since each defaults to 0.
             if (unitsValid && estimateValid && units.GetValueOrDefault() <= 0 && estimate.GetValueOrDefault() <= 0)
                 messages.Add(GetString(Resource.String.wo_resource_msg_units_required));
             if (!costValid || unitCost < 0)
-                messages.Add(GetString(Resource.String.wo_msg_enter_valid) + " " + GetString(Resource.String.wo_resource_lbl_unit_cost));
+                messages.Add(EnterValidMessage(Resource.String.wo_resource_lbl_unit_cost));
             // Pay type is required only for a visible labour picker offering more than one row;
             // with one row or none, an empty pay type is allowed.
             if (resourceType == "Labor" && spnPayType.Visibility == ViewStates.Visible && payTypeRows != null && payTypeRows.Count > 1 && string.IsNullOrEmpty(payType))
-                messages.Add(GetString(Resource.String.wo_resource_lbl_pay_type) + " " + GetString(Resource.String.wo_msg_is_required));
+                messages.Add(RequiredMessage(Resource.String.wo_resource_lbl_pay_type));
             if (messages.Any())
             {
                 DialogAlert.ShowErrorMessages(this, messages, () => { });
